The Excel import for tacto events finds each column by its header text in the first row. If a file lacks a key header, such as a misspelled "Fecha" or an identifier column named differently, the import still runs. Every row then ends up with a misleading per-row error, for example a date error or "animal not found", and the grid is filled with junk. The file should be checked up front instead. It needs a date column, a result column and at least one identifier column (Caravana, Trazabilidad or IdentificadorElectronico). If any are missing, the user should be told which ones, and nothing should be loaded.

ImportarExcelSpreadSheet_Tacto reads row 1 into the list columnas. For every data row and every field, it looks up the column number with columnas.FindIndex(x => x == "Name") + 1. The doc comment already admits the flaw: when a header is absent, FindIndex gives -1, and the lookup lands on column index 0, which is not a real column. Nothing stops the import at that point. Every row is built, validated locally and then against the database, and appended to the bound list, all from cells that were never there.

For optional columns such as DG, Peso or Diente, this is harmless enough. The value probably just comes back empty or zero. For three things it is not harmless. The identifier chain is Caravana, then Trazabilidad, then IdentificadorElectronico. With none of those headers present, RP is never set. Fecha feeds the first local check. Resultado feeds the second local check.

Take a sheet whose headers are "RP", "Fecha", "Resultado". Today none of the identifier lookups finds a column, so RP stays unset on every row. ValidaCargaTactoAsync then matches nothing and overwrites each row's message with the AnimalInexistente text. The user sees a grid full of "animal does not exist" errors for animals that exist. Now take a sheet with "Caravana", "Date", "Resultado". The date read from column 0 is probably whatever the library returns for a missing cell. The existing 1 January 1900 test suggests that is the fallback, so every row would likely be marked "Error en Fecha del Evento". In both cases the real cause, one wrong header, is hidden behind hundreds of row errors.

So I want a header check that runs right after columnas is built and before anything else happens. A small private helper takes the header list and returns the required headers that are missing. It reports Fecha and Resultado each by name. The three identifier columns are reported as a single combined entry only when all three are absent, because the import already falls back from one to the next and any one of them is enough. The helper uses List.Contains with exact, case-sensitive comparison. That is the same equality the FindIndex lookups use, so the check and the reading can never disagree about whether a column exists. The optional headers stay optional, and their behaviour is unchanged.

When the helper returns anything, the import closes the splash it just opened and shows an XtraMessageBox warning that lists the missing headers, one per line. Then it returns. This happens before this.Enabled = false, before listaImportada_Tacto is replaced and before BeginUpdate. So there is no grid or form state to undo, and the catch block's gridEnEdicion logic is not involved.

I considered throwing instead of returning, because the method already rethrows on failure. However, bbiExcel_ItemClick shows thrown exceptions with ex.ToString(), which would give the user a stack trace for what is really just a wrongly prepared file. Returning a flag gives a clean message.

The caller needs to know the file was rejected. Otherwise it goes on to switch to tnpDetalle, set estaEditando and enable sbGuardar as if an import had happened. So the method becomes async Task<bool>. It returns false only for the header rejection. It returns true everywhere else, including when the dialog is cancelled, so the cancel path behaves exactly as it does today. Because the catch block ends in throw, the single return true after the try/catch covers the success and cancel paths. Any other await of this method would still compile against Task<bool>, since the result can simply be discarded. In bbiExcel_ItemClick, a false result resets the cursor and leaves before any of the page switching. The form was never disabled on that path, so it does not need to be re-enabled. The doc comments on both methods need to describe the new outcome. The old remark about FindIndex stays, narrowed to optional columns.

Two side effects stay as they are today. First, when agregaRango is false, the caller empties listaEntidades_Tacto before the import is called, so a rejected file leaves the grid empty, just as a cancelled dialog already does. Second, agregaRango is not cleared on the rejection path, because the caller returns before this.agregaRango = false. A user who fixes the headers and retries therefore keeps their "add to the range" intent. I think that is the right reading of a rejected attempt.

The SW importer is untouched. It reads fixed field positions, not headers, so the problem does not arise there. The template exported by bbiCabeceraExcel_ItemClick already contains all of the required names, so a file built from it always passes the check.

A test should pin down the helper's contract. Headers containing only "Trazabilidad", "Fecha" and "Resultado" give an empty list. Headers with "Fecha" and "Resultado" but no identifier column give exactly one entry, the combined identifier entry. Headers with "Caravana" alone give both "Fecha" and "Resultado". A lowercase "fecha" counts as missing, which matches how the import would fail to read it. It would also be worth checking that a rejected file leaves the form enabled and does not switch bbiExcel_ItemClick to the detail page.

@@ -46,11 +46,14 @@
 
         /// <summary>
         /// Runs the Excel import; on failure it undoes the grid and form state and rethrows, so
-        /// bbiExcel_ItemClick reports the error. Columns are found by header text: FindIndex
-        /// returns -1 when a header is missing, so the "+ 1" gives column index 0 instead of a real
-        /// column.
-        /// </summary>
-        public async Task ImportarExcelSpreadSheet_Tacto()
+        /// bbiExcel_ItemClick reports the error. Before any row is read, the header row must name
+        /// Fecha, Resultado and at least one identifier column; otherwise the user is told which
+        /// are missing and the method returns false without touching the grid or the form. It
+        /// returns true in every other case, including a cancelled dialog. Optional columns are
+        /// still found by header text: FindIndex returns -1 when such a header is missing, so the
+        /// "+ 1" gives column index 0 instead of a real column.
+        /// </summary>
+        public async Task<bool> ImportarExcelSpreadSheet_Tacto()
         {
             #region leer excel SpreadSheetLight
 
@@ -96,6 +99,18 @@
                             // Header names from row 1, stored in column order so FindIndex(...) +
                             // 1 converts a name back into a 1-based column number.
                             columnas.Add(sl.GetCellValueAsString(1, i));
+                        }
+
+                        // Without an identifier, Fecha or Resultado column every row would fail
+                        // for a misleading reason, so such a file is rejected before anything is
+                        // read or the form is disabled.
+                        List<string> faltantes = ColumnasObligatoriasFaltantes_Tacto(columnas);
+                        if (faltantes.Count > 0)
+                        {
+                            SplashScreenManager.CloseForm();
+                            XtraMessageBox.Show("Faltan columnas obligatorias en la primera fila del archivo:\n" + string.Join("\n", faltantes),
+                                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return false;
                         }
 
                         // The form is left disabled on success; bbiExcel_ItemClick enables it
@@ -291,6 +306,34 @@
                 // Rethrows after the form is re-enabled, leaving the message to the caller.
                 throw;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the headers the Excel import cannot do without that are absent from the first
+        /// row: Fecha, Resultado, and at least one of Caravana, Trazabilidad or
+        /// IdentificadorElectronico. Names are compared exactly, as the import compares them. An
+        /// empty list means the file can be read.
+        /// </summary>
+        private List<string> ColumnasObligatoriasFaltantes_Tacto(List<string> columnas)
+        {
+            List<string> faltantes = new List<string>();
+
+            if (!columnas.Contains("Caravana") && !columnas.Contains("Trazabilidad") && !columnas.Contains("IdentificadorElectronico"))
+            {
+                faltantes.Add("Caravana / Trazabilidad / IdentificadorElectronico");
+            }
+
+            foreach (string obligatoria in new[] { "Fecha", "Resultado" })
+            {
+                if (!columnas.Contains(obligatoria))
+                {
+                    faltantes.Add(obligatoria);
+                }
+            }
+
+            return faltantes;
         }
 
 
@@ -763,8 +806,9 @@
             teRP.Focus();
         }
         /// <summary>
-        /// Runs the Excel import and then switches the form to the detail view. Exceptions rethrown
-        /// by the import are shown here as text.
+        /// Runs the Excel import and then switches the form to the detail view, unless the import
+        /// rejected the file for missing headers. Exceptions rethrown by the import are shown here
+        /// as text.
         /// </summary>
         private async void bbiExcel_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -777,7 +821,13 @@
                 if (!agregaRango)
                     listaEntidades_Tacto.Clear();
 
-                await this.ImportarExcelSpreadSheet_Tacto();
+                if (!await this.ImportarExcelSpreadSheet_Tacto())
+                {
+                    // The file lacked required headers and the import already told the user;
+                    // the form was never disabled and stays on its current page.
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
                 this.LimpiarControles_Tacto();
 
                 tnpDetalle.PageVisible = true;
